When a report's vertical bands are wider than the printable width, selecting something in a band that is currently scrolled out of sight, for example by tabbing or through another designer pane, leaves the surface where it is. The user edits a component they cannot see and has to hunt for it with the scrollbar. Selecting such a component should scroll its band into view, in left-to-right and right-to-left layouts, and also when the band is laid out only after it is selected. Bands already showing, even partly, must not move, and manual scrolling must keep working as now.

The service moves vertical bands sideways for one reason only today: a Scroll event from the bar. OnScrolling compares e.NewValue with the entry in shownValues, shifts the view infos by the difference and repaints. Nothing in these members looks at the designer's selection, so a selection that lands in a band outside the printable area leaves the bar and the bands as they are. The user then has a selected object with no sign on the surface of where it is.

The service is the natural place to close that gap. It already knows which bar belongs to which report, which value the view infos were last shifted to, and where the printable area starts. What it lacks is a trigger and a way to move the bands from code that goes through the same steps as a user scroll. So I need three things: follow the selection, work out how far a band must travel, and share the shifting between both origins.

For the trigger I use ISelectionService and its SelectionChanged event. I could ask for the service in the constructor, but the program registers this class on the designer host while the designer sets itself up, and I cannot be sure the selection service exists by then. UpdateScrollValues is where bars come into being, and without a bar there is nothing to scroll, so I look the service up there and keep it once found. Repeated calls do not subscribe twice, because TrackSelection returns as soon as the field is set.

The selected object is often a label or a table cell and not the band itself. I therefore walk up through Parent from PrimarySelection until I meet a VerticalBand. If there is none, the result is null and nothing moves. With several objects selected, only the primary one counts, since two bands at opposite ends cannot always be shown together.

For the distance, one option is to add up the widths of the bands before the selected one, much as SetScrollValue sums WidthF and converts it to scaled pixels. I decide against it. The sum would need a mirrored variant for right-to-left layouts, and it would repeat layout rules that live elsewhere. The view info already carries the band's place on the surface, and BoundsF is exactly what the scrolling code reads before and after a shift. Comparing that with the printable area gives the distance in either direction.

The printable area is already defined twice here: SetScrollValue computes its width, and SetScrollBounds computes the same width again plus the left edge, from the page indent and the left margin. A third copy would be easy to get out of step, so I put the width and the left edge into GetVisibleWidth and GetVisibleLeft and let the existing members use them. The largest reachable value, Maximum - LargeChange + 1 floored at 0, gets the same treatment, as it also stands in two places and I need it for clamping. None of these results change.

The rule for when to move matters as much as the distance. A click on the surface also changes the selection, and if that shifted the bands under the pointer, a drag that begins with the click would start from the wrong place. A band that can be clicked has at least some part inside the printable area, so I scroll only when the band is wholly outside it. The price is that a component in the hidden part of a half-visible band stays hidden. I accept that, because the aim is at the level of the band and a surface that jumps on a click is worse.

Take bands of 300, 300 and 200 pixels, a visible width of 500 and a printable area that runs from 100 to 600. Maximum is 800 and LargeChange is 501, so the largest value is 300. With the bar at 0 the third band occupies 700 to 900. Selecting a label in it does nothing under the present lines. Under the new ones its left edge, 700, is not below 600, so the offset is 900 - 600 = 300, the bar goes to 300, the shift is -300 and the band ends up at 400 to 600.

Going back works the same way. With the bar at 300 the first band lies from -200 to 100, and since its right edge only touches the start of the area it counts as hidden. Its offset is -200 - 100 = -300, which brings the bar back to 0. The second band at bar position 0 runs from 400 to 700; it is partly visible, so selecting it yields an offset of 0 and the surface stays still.

A band wider than the printable area cannot be shown whole. I then align the edge where reading starts: the left edge normally, the right edge when IsRightToLeft is true. Otherwise a narrower band moves just far enough to be entirely visible. The sign of the movement needs no special case for right-to-left, because a larger bar value shifts the view infos to the left in either layout, as the existing subtraction shows.

Moving the bar from code has to respect the existing convention of detaching the events while a value is set. ScrollTo does that, clamps the requested value, and then passes the bar's actual value to ShiftBands. That method is the former body of OnScrolling, now taking the bar and the value as parameters, so shownValues, the view infos, the selection items, the invalidated area and the rulers are handled identically for both origins. OnScrolling only forwards e.NewValue, and a user scroll gives the same offset as before. If clamping leaves the value where it was, the offset is 0 and nothing is repainted.

Timing is the awkward part. A band that has just been added may well be selected before its view info exists, or before its report has a bar. Dropping the request there would miss a case where the user most wants to see the band. So the band waits in bandToReveal, and UpdateScrollBounds tries again after all bars have been placed. I do this after the loop, because a scroll updates the rulers, and I do not want that to happen while the dictionary of bars is being enumerated.

The waiting band must not outlive its purpose. It is cleared before each attempt and restored only when there was no bar or no view info, so once it has been shown, later calls to UpdateScrollBounds do not drag the surface back after the user scrolls away. A new selection replaces it, even with null. A hidden bar counts as settled: SetScrollBounds hides the bar when the bands fit or one is collapsed, and scrolling has no use then. Dispose drops the subscription as well as the waiting band, so the selection service does not go on calling into a service whose bars are gone.

Tests should pin the numbers above: selecting inside the third band takes the bar from 0 to 300 and shifts the view infos by -300, selecting the first takes it back, and selecting the partly visible second changes nothing. I also want a case with a band wider than the area in both reading directions, one where the view info appears only after the selection and the scroll follows on the next UpdateScrollBounds, and one where a manual scroll afterwards survives another UpdateScrollBounds. A step from 100 to 140 raised by the bar itself should still shift the bands by -40.

@@ -8,6 +8,10 @@
  * the new value and the last value recorded in shownValues, and the rulers and panel are
  * repainted. Scroll events are detached while values or bounds are set in code and attached again
  * afterwards.
+ * The service also follows the designer's selection. When the primary selection moves into a
+ * vertical band that lies wholly outside the printable width, the report's scrollbar is moved so
+ * that the band shows. A band that is selected before it is laid out is shown by the next
+ * UpdateScrollBounds that finds its view info.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +42,17 @@
 		/// </summary>
 		readonly Dictionary<FluentScrollbar, XtraReportBase> scrollBandContainer = new Dictionary<FluentScrollbar, XtraReportBase>();
 		/// <summary>
-		/// The value last applied to the view infos; OnScrolling measures each scroll step from it.
+		/// The value last applied to the view infos; ShiftBands measures each scroll step from it.
 		/// </summary>
 		readonly Dictionary<FluentScrollbar, int> shownValues = new Dictionary<FluentScrollbar, int>();
+		/// <summary>
+		/// The selection being followed; null until UpdateScrollValues first finds the service.
+		/// </summary>
+		ISelectionService selectionService;
+		/// <summary>
+		/// The selected band that still has to be scrolled into view; null when none is waiting.
+		/// </summary>
+		VerticalBand bandToReveal;
 		readonly IReportDesigner designer;
 		readonly ZoomService zoomService;
 		protected IServiceProvider ServiceProvider { get; }
@@ -68,6 +80,9 @@
 				SetScrollBounds(scroll, allViewInfos.Where(x => bands.Contains(x.Band)));
 				SubscribeEvents(scroll);
 			}
+			// This comes after the loop, because scrolling updates the rulers and must not run
+			// while the dictionary is being enumerated.
+			RevealPendingBand();
 		}
 		IEnumerable<XtraReportBase> AllReports() {
 			return ((Band)designer.RootReport).EnumBandsRecursive().OfType<XtraReportBase>();
@@ -77,6 +92,7 @@
 				scroll.Deactivate();
 		}
 		public void UpdateScrollValues() {
+			TrackSelection();
 			// Only reports with at least one vertical band get a scrollbar.
 			List<XtraReportBase> reports = new List<XtraReportBase>(AllReports().Where(x =>x.VerticalBands.Count() > 0));
 			// ToArray materializes the list first, because RemoveScroll changes the dictionary,
@@ -115,7 +131,7 @@
 		void SetScrollInitialValue(FluentScrollbar scroll) {
 			// Right-to-left layouts start at the far end. For example, Maximum 800 and LargeChange
 			// 501 give 300.
-			scroll.Value = IsRightToLeft ? Math.Max(0, scroll.Maximum - scroll.LargeChange + 1) : 0;
+			scroll.Value = IsRightToLeft ? GetMaxValue(scroll) : 0;
 		}
 		List<VerticalBandViewInfo> GetViewInfos(FluentScrollbar scroll) {
 			XtraReportBase rep;
@@ -127,6 +143,101 @@
 			var allViewInfos = bandViewService.ViewInfos.OfType<VerticalBandViewInfo>();
 			return allViewInfos.Where(x => x.Band != null && bands.Contains(x.Band)).ToList();
 		}
+		/// <summary>
+		/// The largest value the user can reach; 0 when the bands fit the printable width.
+		/// </summary>
+		static int GetMaxValue(FluentScrollbar scroll) {
+			return Math.Max(0, scroll.Maximum - scroll.LargeChange + 1);
+		}
+		/// <summary>
+		/// The printable width in designer pixels: page width minus both margins.
+		/// </summary>
+		int GetVisibleWidth() {
+			return designer.PageWidth - designer.RightMargin - designer.LeftMargin;
+		}
+		/// <summary>
+		/// The left edge of the printable area: the page indent plus the left margin.
+		/// </summary>
+		float GetVisibleLeft() {
+			var fullPageIndent = ReportPaintStyles.GetFullPageIndent(((ReportDesignerBase)designer).ReportFrame.LookAndFeel);
+			return fullPageIndent.Width + designer.LeftMargin;
+		}
+		void TrackSelection() {
+			if(selectionService != null) return;
+			// The service is looked up here and not in the constructor, because the host may not
+			// offer it yet when this object is created.
+			selectionService = ServiceProvider.GetService<ISelectionService>();
+			if(selectionService != null)
+				selectionService.SelectionChanged += OnSelectionChanged;
+		}
+		void UntrackSelection() {
+			bandToReveal = null;
+			if(selectionService == null) return;
+			selectionService.SelectionChanged -= OnSelectionChanged;
+			selectionService = null;
+		}
+		void OnSelectionChanged(object sender, EventArgs e) {
+			// A new selection always replaces a band that is still waiting, even with null.
+			bandToReveal = GetSelectedBand();
+			RevealPendingBand();
+		}
+		VerticalBand GetSelectedBand() {
+			// The selected component may be nested in other controls, so its parents are searched.
+			XRControl control = selectionService.PrimarySelection as XRControl;
+			while(control != null && !(control is VerticalBand))
+				control = control.Parent;
+			return control as VerticalBand;
+		}
+		void RevealPendingBand() {
+			VerticalBand band = bandToReveal;
+			if(band == null) return;
+			// The field is cleared first, so a band that was shown once does not pull the bands
+			// back after the user scrolls away from it.
+			bandToReveal = null;
+			if(!TryRevealBand(band))
+				bandToReveal = band;
+		}
+		/// <summary>
+		/// Returns false when the band has no scrollbar or view info yet and has to be tried again
+		/// later.
+		/// </summary>
+		bool TryRevealBand(VerticalBand band) {
+			FluentScrollbar scroll = band.Report != null ? GetScroll(band.Report) : null;
+			if(scroll == null) return false;
+			VerticalBandViewInfo viewInfo = GetViewInfos(new List<VerticalBand>() { band }).FirstOrDefault();
+			if(viewInfo == null) return false;
+			// A hidden scrollbar means that there is nothing to scroll.
+			if(!scroll.Visible) return true;
+			float offset = GetRevealOffset(viewInfo.BoundsF);
+			if(offset != 0)
+				ScrollTo(scroll, shownValues[scroll] + (int)Math.Round(offset));
+			return true;
+		}
+		/// <summary>
+		/// The change of the scroll value that brings the bounds into the printable area; 0 when
+		/// some part of them is already inside.
+		/// </summary>
+		float GetRevealOffset(RectangleF bounds) {
+			float visibleLeft = GetVisibleLeft();
+			float visibleRight = visibleLeft + GetVisibleWidth();
+			// A partly visible band stays in place, because it may have been selected with a click
+			// and must not move under the pointer.
+			if(bounds.Right > visibleLeft && bounds.Left < visibleRight) return 0;
+			float toLeftEdge = bounds.Left - visibleLeft;
+			float toRightEdge = bounds.Right - visibleRight;
+			// A band wider than the printable area shows the side where reading starts.
+			if(bounds.Width > visibleRight - visibleLeft)
+				return IsRightToLeft ? toRightEdge : toLeftEdge;
+			// For example, with an area from 100 to 600, a band from 700 to 900 gives 300 and a
+			// band from -200 to 100 gives -300.
+			return bounds.Left >= visibleRight ? toRightEdge : toLeftEdge;
+		}
+		void ScrollTo(FluentScrollbar scroll, int value) {
+			UnsubscribeEvents(scroll);
+			scroll.Value = Math.Max(0, Math.Min(value, GetMaxValue(scroll)));
+			SubscribeEvents(scroll);
+			ShiftBands(scroll, scroll.Value);
+		}
 		void SubscribeEvents(FluentScrollbar scrollBar) {
 			if(scrollBar == null) return;
 			scrollBar.Scroll += OnScrolling;
@@ -142,12 +253,19 @@
 			scrollBar.TopLevelDemand -= OnScrollTopLevelDemand;
 		}
 		void OnScrolling(object sender, ScrollEventArgs e) {
+			ShiftBands((FluentScrollbar)sender, e.NewValue);
+		}
+		/// <summary>
+		/// Moves the view infos of the scrollbar's report to the new value and repaints them; used
+		/// for scrolling by the user and from code.
+		/// </summary>
+		void ShiftBands(FluentScrollbar scroll, int newValue) {
 			// For example, a shown value of 100 and a new value of 140 give an offset of -40,
 			// which is applied to every view info of that report. An offset of 0 does nothing.
-			float offsetX = shownValues[(FluentScrollbar)sender] - e.NewValue;
+			float offsetX = shownValues[scroll] - newValue;
 			if(offsetX == 0) return;
-			shownValues[(FluentScrollbar)sender] = e.NewValue;
-			var viewInfos = GetViewInfos((FluentScrollbar)sender);
+			shownValues[scroll] = newValue;
+			var viewInfos = GetViewInfos(scroll);
 			// The bounds before and after the shift are both taken, so the invalidated area,
 			// inflated by 10 px, covers both the old and the new band positions.
 			RectangleF firstViewInfoBounds = RectangleF.Union(viewInfos.First().BoundsF, viewInfos.Last().BoundsF);
@@ -193,8 +311,7 @@
 		}
 		void SetScrollValue(FluentScrollbar scroll, IEnumerable<VerticalBand> bands) {
 			if(scroll == null) return;
-			// This is the printable width in designer pixels: page width minus both margins.
-			int visibleWidth = designer.PageWidth - designer.RightMargin - designer.LeftMargin;
+			int visibleWidth = GetVisibleWidth();
 			float totalBandsWidth = bands.Sum(x => x.WidthF);
 			// Band widths are in report units and are converted to scaled pixels so they match
 			// visibleWidth.
@@ -210,7 +327,7 @@
 				SetScrollInitialValue(scroll);
 				return;
 			}
-			scroll.Value = Math.Min(scroll.Value, Math.Max(0, scroll.Maximum - scroll.LargeChange + 1));
+			scroll.Value = Math.Min(scroll.Value, GetMaxValue(scroll));
 		}
 		void SetScrollBounds(FluentScrollbar scroll, IEnumerable<BandViewInfo> viewInfos) {
 			RectangleF unionBounds = RectangleF.Empty;
@@ -223,12 +340,11 @@
 				scroll.Visible = false;
 				return;
 			}
-			var fullPageIndent = ReportPaintStyles.GetFullPageIndent(((ReportDesignerBase)designer).ReportFrame.LookAndFeel);
 			// Only the union's vertical extent is kept. X is moved to the left edge of the
-			// printable area, which is the page indent plus the left margin.
-			unionBounds.X = fullPageIndent.Width + designer.LeftMargin;
+			// printable area.
+			unionBounds.X = GetVisibleLeft();
 			frameBounds = unionBounds;
-			frameBounds.Width = designer.PageWidth - designer.RightMargin - designer.LeftMargin;
+			frameBounds.Width = GetVisibleWidth();
 			Rectangle newBounds = SetBoundsHeight(Rectangle.Round(frameBounds), VerticalBandScrollService.HScrollHeight);
 			// The bar is shown only when the printable width is narrower than the bands together
 			// and every band is expanded; otherwise it is hidden.
@@ -249,7 +365,9 @@
 				yield return item.Key;
 		}
 		public virtual void Dispose() {
-			// The scrollbars are disposed and the report map is cleared.
+			// The selection is released first, so that no change of it reaches a disposed
+			// scrollbar. Then the scrollbars are disposed and the report map is cleared.
+			UntrackSelection();
 			ClearBandContainer();
 		}
 	}
